Bringing a member record over to a person can erase good data. When a caller asks to accept a field for which the record has no usable value, such as an empty middle name, no birth date, or a club id that maps to no club, the person's own value is blanked, although the comparison never offers such a field. Accepting should follow the same rule as comparing: a field the record does not know stays as it is on the person. Fields that already agree should also be left untouched, including a birth date that differs only in time of day.

The class has two halves that should agree with each other. GetDifferences decides, field by field, whether the record has something worth offering, and AcceptExternal writes the fields a caller names. The first half is careful: an empty string, a missing birth date, an unmapped club, a division the repository does not find and an empty country abbreviation all mean that the field is not offered. The second half mostly carries none of that care, and that is where the person can lose data.

The switch in AcceptExternal shows this plainly. MiddleName, Suffix and NickName are assigned straight from m_ext, and so is BirthDate. Club1 and Club2 take whatever ClubForExternalId returns, and the comment above them even says that an id of 0 or an unmapped id sets the club to null. Only Gender and Handedness fall back to the person's own value when the record has null. So two fields in the same switch honour the idea that an unknown value is no value, and their neighbours do not.

The cause is that the rule for what the record knows is written inside the arguments of the AddIf calls, where only GetDifferences can use it. AcceptExternal has to restate it or do without, and it restates it for two fields only. The opening comment promises that a field reported as differing is applied the same way, which is true, but it says nothing about a field that is not reported, and that is exactly the case that goes wrong.

Take a person whose MiddleName is "Marie" and a record whose MiddleName is "". GetDifferences passes these to Differs, which returns false for an empty value, so the field is not listed. If a caller still hands MiddleName to AcceptExternal, the present code assigns "" and "Marie" is gone. With the new code the field is tested first, FieldDiffers returns false, the loop moves on, and the person still has "Marie".

Clubs behave the same way with a less obvious input. Suppose the person has a Club1 and the record gives Club1ID 42, while the club map has no entry for 42. Today GetDifferences sees a null club and skips the field, yet AcceptExternal asked for Club1 sets it to null. That is worse than a blank suffix, because the record does name a club; we merely cannot place it. After the change the lookup result is null, the field does not count as differing, and the person's club stays.

How much this bites depends on who calls. MembershipChecker takes the list from GetDifferences, filters it and passes the result to AcceptExternal, so it never names an unknown field and gets the same outcome as before. The summary of AcceptExternal, though, speaks of rows where the service's value is chosen, and the parameter is any sequence of fields. A public method that destroys data unless its argument was prepared by a sibling method is a trap, and the class has everything it needs to avoid it.

I want one place that answers whether a field differs, and both halves to ask it. So the conditions move out of GetDifferences into a private FieldDiffers that takes a PersonSyncFields value. GetDifferences becomes a filter over a fixed array of fields, and AcceptExternal skips any field for which the answer is false. AddIf then has no remaining use and goes away with the calls it served.

The alternative the code itself suggests is to extend the fallback that Gender and Handedness use: a conditional for each string, a null coalesce for the birth date, and a null check after each club lookup. That would repair today's cases, but it keeps two statements of the same rule, and the next field or the next refinement could drift apart again. The present fault is that kind of drift, so I prefer removing the duplication. For the same reason Gender and Handedness can read Value directly, since the check in front of the switch guarantees that the nullable has one.

The order of the returned list deserves care, because a caller may show it or compare it. I spell out the array from FirstName through RefRating in the order in which the fields are tested today. Walking the values of the enum would be shorter, but it would tie the result to the declaration order and would pull in any member that has no comparison here. A value without its own case makes FieldDiffers return false, so it is neither listed nor written.

Testing for a difference, rather than only for a known value, has one side effect I accept. If a value already agrees, writing it again achieves nothing, so skipping is harmless. The exception is the birth date, which is compared by its date part. With a person at 2001-05-04 00:00 and a record at 2001-05-04 13:00, accepting BirthDate today copies the 13:00 across; afterwards the person keeps midnight. The comparison already treats the two as equal, so this is the same rule carried through, and it deserves a test of its own.

When the date does differ, the record's value is still copied whole, including any time of day. I leave that alone: it is what an accepted birth date does now, and trimming it would change the result for fields that are properly offered. A person with no birth date still counts as differing from any date the record gives, because a null on the right never equals a date, so filling in a missing one keeps working.

Division and country need their repositories, and FieldDiffers now runs those lookups during accepting as well. The cases that write them probably fetch the entity again, so accepting one of these fields costs one lookup more than before. For a single person compared with a single record that seems a fair price for not threading found entities through the method. An empty country abbreviation gains something too: FieldDiffers does not look it up, and the field is passed over before its case is reached.

Because the check sits inside the loop, it sees the person after earlier fields have been applied. That is safe for the plain fields, since each condition compares the record with the person's current value: a skip can only mean that the record has nothing to give or that the person already agrees. For ratings the answer is true as soon as any of the three weapons differs, and I rely on the rating cases still choosing the individual weapons themselves, as GetDifferences only ever had one entry for all of them. The comments that describe clubs being set to null and the opening description have to follow the new behaviour.

Tests should name fields directly instead of taking them from GetDifferences, since that is the path that fails. I would pin an empty middle name, a null birth date, a Club1ID of 0 and an unmapped one, a division that is not found and an empty country abbreviation, each leaving the person's value in place. Beside them should stand a case where every field truly differs, checking both that all values arrive and that GetDifferences lists them in the same order as today. The birth date that differs only in its time completes the set.

@@ -3,8 +3,8 @@
  * person. The constructor takes the person's ratings for the given authority apart into four
  * dictionaries that the caller can show side by side. GetDifferences checks each field and lists
  * the ones whose record value should be offered. AcceptExternal then writes the chosen fields to
- * the person. It uses the same club lookup, repository lookups and rating factory as
- * GetDifferences, so a field reported as differing is applied the same way. Nothing is saved here:
+ * the person. Both ask FieldDiffers, so a field that GetDifferences would not list, because the
+ * record does not know it or already agrees, is left alone by AcceptExternal too. Nothing is saved here:
  * the changes stay on the Person until the caller's unit of work saves them.
  */
 using System;
@@ -31,6 +31,27 @@
         /// </summary>
         private static readonly Weapon[] s_weapons = { Weapon.Foil, Weapon.Epee, Weapon.Saber };
 
+        /// <summary>
+        /// The fields that are compared, in the order GetDifferences lists them.
+        /// </summary>
+        private static readonly PersonSyncFields[] s_fields =
+        {
+            PersonSyncFields.FirstName,
+            PersonSyncFields.LastName,
+            PersonSyncFields.MiddleName,
+            PersonSyncFields.Suffix,
+            PersonSyncFields.NickName,
+            PersonSyncFields.Gender,
+            PersonSyncFields.Handedness,
+            PersonSyncFields.BirthDate,
+            PersonSyncFields.Club1,
+            PersonSyncFields.Club2,
+            PersonSyncFields.Division,
+            PersonSyncFields.Country,
+            PersonSyncFields.WeaponRating,
+            PersonSyncFields.RefRating
+        };
+
         private readonly IUnitOfWork m_uow;
         private readonly Person m_per;
         private readonly ExternalPerson m_ext;
@@ -79,47 +100,22 @@
         /// </summary>
         public IList<PersonSyncFields> GetDifferences()
         {
-            List<PersonSyncFields> diffs = new List<PersonSyncFields>();
-            // Differs ignores an empty value in the record. For example, a record with no middle
-            // name never offers to blank the person's.
-            AddIf(diffs, PersonSyncFields.FirstName, Differs(m_ext.FirstName, m_per.FirstName));
-            AddIf(diffs, PersonSyncFields.LastName, Differs(m_ext.LastName, m_per.LastName));
-            AddIf(diffs, PersonSyncFields.MiddleName, Differs(m_ext.MiddleName, m_per.MiddleName));
-            AddIf(diffs, PersonSyncFields.Suffix, Differs(m_ext.Suffix, m_per.Suffix));
-            AddIf(diffs, PersonSyncFields.NickName, Differs(m_ext.NickName, m_per.NickName));
-            // An unknown gender or handedness in the record (null) never counts as a difference.
-            AddIf(diffs, PersonSyncFields.Gender, m_ext.IsMale.HasValue && m_ext.IsMale.Value != m_per.IsMale);
-            AddIf(diffs, PersonSyncFields.Handedness, m_ext.IsLeftHanded.HasValue && m_ext.IsLeftHanded.Value != m_per.IsLeftHanded);
-            // Only the date part is compared, so a time of day never counts. A person with no
-            // birth date differs from any date the record gives, because the null on the right
-            // never equals a date.
-            AddIf(diffs, PersonSyncFields.BirthDate, m_ext.BirthDate.HasValue && m_ext.BirthDate.Value.Date != m_per.BirthDate?.Date);
-            // A club id of 0, or one missing from clubMap, gives null, and then that club is not
-            // compared at all.
-            FencingClub club1 = ClubForExternalId(m_ext.Club1ID), club2 = ClubForExternalId(m_ext.Club2ID);
-            AddIf(diffs, PersonSyncFields.Club1, club1 != null && club1 != m_per.Club1);
-            AddIf(diffs, PersonSyncFields.Club2, club2 != null && club2 != m_per.Club2);
-            // The division is found from the record's division string. When the repository finds
-            // none, the field is not offered.
-            Division div = IoC.Resolve<IDivisionRepository>().GetByAuthDivStr(m_uow, m_ext.AuthDivAbbr);
-            AddIf(diffs, PersonSyncFields.Division, div != null && div != m_per.Division);
-            // An empty country abbreviation skips the lookup, so no country is offered.
-            Country country = string.IsNullOrEmpty(m_ext.CountryAbbr) ? null : IoC.Resolve<ICountryRepository>().GetByAbbr(m_uow, m_ext.CountryAbbr);
-            AddIf(diffs, PersonSyncFields.Country, country != null && country != m_per.Country);
-            // One entry covers all three weapons: it is added once if any weapon's rating differs.
-            AddIf(diffs, PersonSyncFields.WeaponRating, s_weapons.Any(w => WeaponRatingDiffers(w)));
-            AddIf(diffs, PersonSyncFields.RefRating, s_weapons.Any(w => RefRatingDiffers(w)));
-            return diffs;
+            return s_fields.Where(FieldDiffers).ToList();
         }
 
         /// <summary>
         /// Brings the service's values of the fields over to the person, as SyncPersonForm does
-        /// for the rows where the service's value is chosen. Does not save.
+        /// for the rows where the service's value is chosen. A field the service does not know, or
+        /// where it already agrees with the person, is left as it is. Does not save.
         /// </summary>
         public void AcceptExternal(IEnumerable<PersonSyncFields> fields)
         {
             foreach (PersonSyncFields field in fields)
             {
+                // A field that GetDifferences would not list has nothing to bring over. Writing it
+                // anyway could blank a value that only the person has.
+                if (!FieldDiffers(field))
+                    continue;
                 switch (field)
                 {
                     // Each case copies the record's value just as GetDifferences read it, so the
@@ -129,13 +125,13 @@
                     case PersonSyncFields.MiddleName: m_per.MiddleName = m_ext.MiddleName; break;
                     case PersonSyncFields.Suffix: m_per.Suffix = m_ext.Suffix; break;
                     case PersonSyncFields.NickName: m_per.NickName = m_ext.NickName; break;
-                    // When the record does not know the value (null), the person keeps the one it
-                    // has.
-                    case PersonSyncFields.Gender: m_per.IsMale = m_ext.IsMale ?? m_per.IsMale; break;
-                    case PersonSyncFields.Handedness: m_per.IsLeftHanded = m_ext.IsLeftHanded ?? m_per.IsLeftHanded; break;
+                    // FieldDiffers is true only when the record knows the value, so it is never
+                    // null here.
+                    case PersonSyncFields.Gender: m_per.IsMale = m_ext.IsMale.Value; break;
+                    case PersonSyncFields.Handedness: m_per.IsLeftHanded = m_ext.IsLeftHanded.Value; break;
                     case PersonSyncFields.BirthDate: m_per.BirthDate = m_ext.BirthDate; break;
-                    // The club is looked up again through ClubForExternalId, so an id of 0 or an
-                    // unmapped id sets the club to null.
+                    // The club is looked up again through ClubForExternalId. An id of 0 or an
+                    // unmapped id does not get this far, so the club is never set to null.
                     case PersonSyncFields.Club1: m_per.Club1 = ClubForExternalId(m_ext.Club1ID); break;
                     case PersonSyncFields.Club2: m_per.Club2 = ClubForExternalId(m_ext.Club2ID); break;
                     case PersonSyncFields.Division:
@@ -181,6 +177,56 @@
             }
         }
 
+        /// <summary>
+        /// True when the service's record knows the field and says something else than the person.
+        /// GetDifferences lists the fields by this and AcceptExternal writes them by it.
+        /// </summary>
+        private bool FieldDiffers(PersonSyncFields field)
+        {
+            switch (field)
+            {
+                // Differs ignores an empty value in the record. For example, a record with no
+                // middle name never blanks the person's.
+                case PersonSyncFields.FirstName: return Differs(m_ext.FirstName, m_per.FirstName);
+                case PersonSyncFields.LastName: return Differs(m_ext.LastName, m_per.LastName);
+                case PersonSyncFields.MiddleName: return Differs(m_ext.MiddleName, m_per.MiddleName);
+                case PersonSyncFields.Suffix: return Differs(m_ext.Suffix, m_per.Suffix);
+                case PersonSyncFields.NickName: return Differs(m_ext.NickName, m_per.NickName);
+                // An unknown gender or handedness in the record (null) never counts as a
+                // difference.
+                case PersonSyncFields.Gender:
+                    return m_ext.IsMale.HasValue && m_ext.IsMale.Value != m_per.IsMale;
+                case PersonSyncFields.Handedness:
+                    return m_ext.IsLeftHanded.HasValue && m_ext.IsLeftHanded.Value != m_per.IsLeftHanded;
+                // Only the date part is compared, so a time of day never counts. A person with no
+                // birth date differs from any date the record gives, because the null on the right
+                // never equals a date.
+                case PersonSyncFields.BirthDate:
+                    return m_ext.BirthDate.HasValue && m_ext.BirthDate.Value.Date != m_per.BirthDate?.Date;
+                // A club id of 0, or one missing from clubMap, gives null, and then that club is
+                // not compared at all.
+                case PersonSyncFields.Club1:
+                    FencingClub club1 = ClubForExternalId(m_ext.Club1ID);
+                    return club1 != null && club1 != m_per.Club1;
+                case PersonSyncFields.Club2:
+                    FencingClub club2 = ClubForExternalId(m_ext.Club2ID);
+                    return club2 != null && club2 != m_per.Club2;
+                // The division is found from the record's division string. When the repository
+                // finds none, the field does not differ.
+                case PersonSyncFields.Division:
+                    Division div = IoC.Resolve<IDivisionRepository>().GetByAuthDivStr(m_uow, m_ext.AuthDivAbbr);
+                    return div != null && div != m_per.Division;
+                // An empty country abbreviation skips the lookup, so the country does not differ.
+                case PersonSyncFields.Country:
+                    Country country = string.IsNullOrEmpty(m_ext.CountryAbbr) ? null : IoC.Resolve<ICountryRepository>().GetByAbbr(m_uow, m_ext.CountryAbbr);
+                    return country != null && country != m_per.Country;
+                // One field covers all three weapons: it differs if any weapon's rating does.
+                case PersonSyncFields.WeaponRating: return s_weapons.Any(w => WeaponRatingDiffers(w));
+                case PersonSyncFields.RefRating: return s_weapons.Any(w => RefRatingDiffers(w));
+                default: return false;
+            }
+        }
+
         private FencingClub ClubForExternalId(long id)
         {
             FencingClub club;
@@ -250,11 +296,5 @@
             // "Ann".
             return !string.IsNullOrEmpty(theirs) && theirs != (ours ?? "");
         }
-
-        private static void AddIf(List<PersonSyncFields> list, PersonSyncFields field, bool differs)
-        {
-            if (differs)
-                list.Add(field);
-        }
     }
 }
